When a reply from the scale comes in short, the driver tries again, but the missing bytes can still arrive later. The next attempt then takes those leftovers as the start of its own reply, so a caller can get a wrong weight with no error, and later readings can stay shifted too. A request that follows a short reply must never be answered with bytes from the earlier one, even across separate calls. Such a request may take longer, and it may fail as unacknowledged if the line never goes quiet. Commands that expect no reply should behave as they do now.

The weak point is what happens between a reply that comes up short and the request that follows it. SendCommandWithReply sends the command and, when a reply is expected, stores whatever ReceiveAck returns in receivedMessage, where GetWeight picks it up. If fewer than ackSize bytes arrive, ReceiveAck throws and the send is tried again. The bytes it did collect go away with the exception, but nothing deals with the bytes that have yet to arrive.

That matters because the read gives up early. MSG_RECEIVE_RETRIES is 1, and the first timeout or access error ends the read. A pause in the middle of a reply is therefore enough to abandon it, although the scale may well finish sending a moment later. Those bytes then wait in the port, and the next attempt logs and sends its command without looking at the input first. Only the number of bytes is checked, so a mixture of two replies passes as a complete one.

Take an ackSize of 4 and a scale that answers 01 23 45 00. On the first attempt 01 and 23 arrive, then the read times out. The bytes 45 and 00 turn up just before the second request goes out, and the scale answers that request with 01 23 45 00 again. Today the second attempt collects 45 00 01 23, stores it and returns normally. The remaining 45 00 stay unread, so the next request starts two bytes out of step as well, and one hiccup can spoil a whole run of readings. Once the leftovers are dropped first, the second attempt reads 45, then 00, then times out, sends, and stores 01 23 45 00.

The driver needs to remember that a reply is still owed. I keep that in a boolean field, set just before ReceiveAck is called and cleared just after it returns. Setting it beforehand means that any exception out of the read leaves it set, not only the one for a short reply. A field is needed rather than a local variable, because the last permitted attempt can fail too. Its late bytes then meet the first attempt of the next call, and a local would have forgotten them by then.

Before a request that expects a reply, if the flag is set, the driver reads and drops bytes until a read times out. The timeout is the useful signal here: the line has been silent for as long as the port is willing to wait, so the next byte can be taken as belonging to the next request. I do this with Connector.ReceiveByte, which already works for this connector. A call that empties the port's input buffer in one go would be quicker, but I would have to check that the connector offers one, and it would miss bytes that are still on their way.

Raising MSG_RECEIVE_RETRIES is the other obvious idea. It would make short replies rarer, but a pause longer than the new allowance would bring back exactly the same mix-up. It would also slow down every failed read without making the following one safe. Clearing the input before every request would be safe, yet it would charge a full read timeout to each healthy reading. With the flag, a reading that follows a complete reply costs nothing extra.

Dropping bytes needs a bound, since a noisy line or a device that never stops talking would otherwise hold the loop forever. I set it at 64 bytes, far more than the tail of a short reply. If 64 bytes go by without a timeout, or the port refuses the read, the line has not been shown to be quiet. The attempt then ends with the same CommandNotAcknowledgedException that a short reply raises, nothing is sent, and the flag stays set so that the next attempt clears the line again.

There is a price. When the scale is silent altogether, each attempt after the first failure waits through one more read timeout before it sends. I accept that, because a silent scale and a slow one look the same at that point, and a slow answer is better than a wrong weight. A command with an ackSize of 0 reads nothing, so it skips the clearing and keeps its present timing; the flag simply waits for the next request that does expect a reply.

One gap remains. A tail that arrives after the clearing read has itself timed out can still slip in, because the reply carries no request number that I could match against. Bytes beyond ackSize after a complete reply are a separate matter, and I leave them alone. The device tests select this driver by its type name, so that name stays, and so does the signature of SendCommandWithReply.

A test with a scripted connector should pin down the split reply above and expect 01 23 45 00 to be stored. A second should let the only permitted attempt fail, deliver the tail, and check that the next call still reads a clean reply. A third should feed bytes without end and confirm that the attempt stops after 64 without sending. The last should check that a reading after a complete reply makes no extra read.

@@ -29,6 +29,11 @@
         /// Bytes of the last reply, overwritten by each send that asks for a reply.
         /// </summary>
         private byte[] receivedMessage;
+        /// <summary>
+        /// True from the moment a reply is awaited until it has arrived in full. It survives a
+        /// failed call, so that late bytes are not taken for the reply to the next request.
+        /// </summary>
+        private bool replyOutstanding;
 
         #region Protocol parameters
 
@@ -39,6 +44,10 @@
         /// </summary>
         protected const int MSG_RECEIVE_RETRIES = 1;  // how many bytes to try to receive
         protected const int MSG_RECEIVE_RETRY_WAIT = 50; // delay between retries on receive from the port
+        /// <summary>
+        /// Keeps DiscardLateReply from reading forever on a line that never goes quiet.
+        /// </summary>
+        protected const int MSG_DISCARD_LIMIT = 64;  // how many late bytes to drop in one attempt
 
         #endregion
 
@@ -133,6 +142,13 @@
 
                     try
                     {
+                        // The rest of an earlier short reply may still be arriving. It has to be
+                        // gone before a new reply is requested, or the two would be mixed.
+                        if (ackSize != 0 && replyOutstanding)
+                        {
+                            DiscardLateReply();
+                        }
+
                         DriverBase.LogDriverPortMonitorData(packedCommand, true);
 
                         if (Connector.SendMessage(packedCommand))
@@ -143,9 +159,11 @@
                             }
 
                             // The reply is stored before returning so GetWeight can read it. If
-                            // fewer than ackSize bytes arrive, ReceiveAck throws and the send is
-                            // tried again.
+                            // fewer than ackSize bytes arrive, ReceiveAck throws, replyOutstanding
+                            // stays set and the send is tried again.
+                            replyOutstanding = true;
                             receivedMessage = ReceiveAck(ackSize);
+                            replyOutstanding = false;
 
                             return;
                         }
@@ -211,6 +229,35 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Reads and drops bytes until a read times out, which shows that the line is quiet. If the
+        /// limit is reached or the port refuses the read, replyOutstanding stays set and
+        /// CommandNotAcknowledgedException is raised, which the sender catches.
+        /// </summary>
+        private void DiscardLateReply()
+        {
+            for (var discarded = 0; discarded < MSG_DISCARD_LIMIT; discarded++)
+            {
+                try
+                {
+                    Connector.ReceiveByte();
+                }
+                catch (System.TimeoutException)
+                {
+                    replyOutstanding = false;
+
+                    return;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // A refused read does not tell whether more bytes are waiting.
+                    break;
+                }
+            }
+
+            throw new CommandNotAcknowledgedException(StringTable.StringEntry151());
+        }
+
         #endregion
 
         #region Scale Commands
